File uploads go out as multipart parts with no Content-Type. The server only sees a file name, so photos and PDFs may be handled as untyped data. Known file types should be labelled with their media type. Unknown types should be sent exactly as they are today.

PostOrPut wraps the caller's stream in a plain StreamContent and adds it to a MultipartFormDataContent under itemname, with Path.GetFileName(filePath) as the file name. StreamContent sets no Content-Type of its own, so the part carries only a Content-Disposition header. For an HR app that uploads profile photos and attachments, the receiving side then has to guess the type from the file name, or it treats the part as generic binary. Every caller of PostOrPut already passes filePath, so the extension is free information that this method currently throws away.

I want to derive the media type from the extension of filePath and set it on the file part's headers. I'll keep the mapping in a small private helper next to Resolve. It covers the types this app plausibly uploads: .jpg/.jpeg, .png, .gif and .pdf, compared case-insensitively through ToLowerInvariant. I considered falling back to application/octet-stream for anything else. That would change what the server receives for every other upload, so unknown or missing extensions return null, and in that case no header is set, which matches today's behaviour. I'd rather not add a caller-supplied media type parameter. That would change the public signature, and the extension already answers the question.

Edge cases matter here. Path.GetExtension returns null for a null path, so I coalesce to string.Empty before lowering. A path with no extension gives an empty string, which falls through to null. MediaTypeHeaderValue comes from System.Net.Http.Headers, which is already imported, so no new using is needed. Nothing else changes: the stream is still neither rewound nor disposed, the file name and item name are still passed the same way, and Post and Get are unaffected. I'll extend the doc comment on PostOrPut to describe the new header. A test should check the part headers for "IMG_01.JPG" and for an extensionless or ".txt" path.

For example, filePath "/storage/IMG_01.JPG" today produces a part with no Content-Type. After the change it carries "image/jpeg". For "/storage/notes.txt" both versions send no Content-Type.

@@ -34,18 +34,41 @@
 
         /// <summary>
         /// Sends the stream as the one file of a multipart form, named itemname. The stream is
-        /// neither rewound nor disposed here.
+        /// neither rewound nor disposed here. When the extension of filePath names a known image or
+        /// PDF type, the part carries that media type; otherwise it goes without a Content-Type.
         /// </summary>
         public static Task<T> PostOrPut(string url, Stream image, string itemname, string filePath, HttpMethod method, bool authorized, bool flag2)
         {
             var content = new MultipartFormDataContent();
-            content.Add(new StreamContent(image), itemname, Path.GetFileName(filePath));
+            var fileContent = new StreamContent(image);
+            var mediaType = GuessMediaType(filePath);
+            if (mediaType != null)
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            content.Add(fileContent, itemname, Path.GetFileName(filePath));
             return Send(new HttpRequestMessage(method, Resolve(url)) { Content = content }, authorized);
         }
 
         public static Task<T> Get(string url, bool authorized)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, Resolve(url)), authorized);
+        }
+
+        private static string GuessMediaType(string filePath)
+        {
+            switch ((Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return null;
+            }
         }
 
         private static Uri Resolve(string url)
